The remittance status (In Progress, Ready for Payment, Paid, Completed) and the lock flag are worked out from the COMPLETED and PAYMENT flags in five separate SQL snippets in this controller. These are the lookup and grid columns, the stats buckets and the grid status filter. Nothing keeps them in step, and the file's own header warns that every change must be repeated by hand.

The details endpoint that feeds the header card returns neither a status nor a lock flag. The client has to rebuild the rule itself.

The status rule should be defined once and used everywhere. The details response should carry the same Status and IsLocked values that the list and grid show for that remittance.

Today a remittance's status is derived from two Y/N columns on subsremittance, COMPLETED and PAYMENT, with a missing value read as 'N' through COALESCE. That one rule is written out in full several times. The lookup query has a Status CASE and an IsLocked CASE. The grid data query has an identical pair. The stats query has eight SUM(CASE …) expressions that each spell out one of the four flag combinations. The grid's status filter adds four more hand-written conditions. The class header even says a change to the derivation must be made in all of them. That is a maintenance trap: if one copy is adjusted, for example to treat a transfer as paid, the filter could select rows whose Status column says something else. A bucket total could also stop matching what the grid shows.

The details endpoint has a different gap. Its header query selects the totals, both flags and their dates, but no Status and no IsLocked. The lookup and grid rows carry both. A client that opens a remittance from the grid and shows its header card must therefore repeat the CASE logic in its own code. That is a sixth copy, and one the server cannot keep in line.

I want a single definition of the four status conditions as SQL text, written once on the class. Every place that needs a status should be built from it: the CASE columns in lookup, grid and details, the stats buckets, and the grid status filter. The fragments are plain const strings. The lookup, stats and details SQL are const strings today, and C# folds concatenations of constants at compile time, so those three can stay const. The grid's dataSql is already assembled at runtime from whereSql and just gains one more constant piece.

I define four mutually exclusive conditions: RemittanceInProgressSql, RemittanceReadyForPaymentSql, RemittancePaidSql and RemittanceCompletedSql. Each is written exactly as the grid filter writes it today, including the surrounding parentheses. Every row satisfies exactly one of them, because together they cover all four combinations of the two flags. On top of them sits RemittanceStatusColumnsSql, which yields both the Status CASE and the IsLocked CASE with the same aliases as now. I prefix every name with Remittance. This is a partial class, and the sibling files for allocations and payment saving probably declare their own SQL helpers. A generic name like CompletedSql could collide, and I still have to check that none of these names already exist there.

I must make sure the new CASE gives exactly the answers the old one gives. The old CASE tests "both Y" first, then "PAYMENT is Y", then "COMPLETED is Y", and falls back to In Progress. The new CASE tests Completed (both Y), then Paid (PAYMENT Y and COMPLETED not Y), then Ready for Payment (COMPLETED Y and PAYMENT not Y), and falls back to In Progress. Once the first branch has failed, "PAYMENT is Y" can only hold when COMPLETED is not Y, so the second branches agree. After the first two branches fail, "COMPLETED is Y" implies PAYMENT is not Y, so the third branches agree too.

IsLocked is 1 when either flag is Y, which is the negation of the In Progress condition. I therefore write it as "WHEN in-progress THEN 0 ELSE 1". COALESCE removes any NULL, so that negation holds exactly.

Two examples make this concrete. Take a remittance with COMPLETED 'Y' and PAYMENT NULL. The lookup and grid now return Status "Ready for Payment" and IsLocked 1, and they will do the same afterwards. The details endpoint today returns Completed 'Y' and Payment 'N' with no Status at all. Afterwards it also returns Status "Ready for Payment" and IsLocked 1. Now take a row with both flags NULL. None of the first three conditions hold, so every endpoint reports "In Progress" with IsLocked 0. Before the change, the details response would have left that conclusion to the client.

I considered computing Status in C# after mapping, the way SubTypeName is filled in by ResolveSubTypeName. That would give one C# definition for the columns. However, the status filter and the stats buckets have to run in SQL, because they narrow and aggregate rows in the database. The rule would then live in two languages again, which is the problem I am trying to remove. It also would not help the details endpoint cleanly, because that row is read as dynamic. A database view or stored function would centralise the rule as well, but it needs a schema change that this controller should not depend on. Keeping the rule as SQL fragments next to the queries that use them is the smallest step that makes one definition authoritative.

All the fragments refer to the remittance table through the alias sr. The lookup, grid, stats and details queries all alias subsremittance as sr, so they work unchanged. I say this in the comment on the constants so a future query knows the requirement. The details query uses a LEFT JOIN to subgeneralinfo and may have no supplier row. The fragments touch only sr columns, so a remittance with a missing or foreign-subtype supplier still gets a correct Status.

The stats query keeps its shape. It has the same ten aggregate columns with the same aliases, and only the CASE conditions become references to the shared fragments. The existing comment says the four buckets add up to TotalCount, and that becomes structurally true because the buckets are literally the four exclusive conditions.

In the grid, the status parsing stays as it is: trimming, upper-casing, the accepted spellings, and ignoring ALL or unknown values. Each branch now adds the matching fragment instead of its own copy. The comment there currently says each clause "reproduces" a CASE branch, so I reword it to say both come from the same fragment. The filter text that reaches the database is character for character what it is today, so filtering results do not change.

Several things stay as they are. The lookup and grid column lists keep the same columns and aliases, so SupplierRemittanceLookupItemDto mapping does not change. The class header comment becomes false, since it says the derivation is repeated and must be changed everywhere, so I rewrite that sentence to say it is defined once and used by lookup, grid, stats, details and the status filter. The comment after the details query should mention the two new fields. It still correctly notes that there is no SubTypeName there.

The only change a caller will notice is that GET on a remittance number now also returns Status and IsLocked. The response is built from a dynamic row, so the field names are exactly the aliases Status and IsLocked, the same names the list rows use. IsLocked arrives as the integer 1 or 0 from the CASE, as in the lists. Existing fields keep their names and values, and the 400 and 404 paths are untouched.

A test should fix four things. First, for each of the four flag combinations, lookup, grid and details return the same Status and IsLocked for the same AUTONO. Second, filtering the grid by each status returns only rows whose Status matches it. Third, the four stats counts still sum to TotalCount for a mixed data set. Fourth, a remittance whose SUBCODE has no supplier row still gets a Status from the details endpoint.

@@ -3,8 +3,9 @@
  * Dapper against the subgeneralinfo and subsremittance tables. Each action opens its own
  * connection from the factory, runs parameterized SQL, and maps the rows to DTOs. Where a DTO has
  * SubTypeName, it is filled in memory afterwards by ResolveSubTypeName. A remittance's status
- * comes from two Y/N flags, COMPLETED and PAYMENT, and the same derivation is repeated in the
- * lookup, grid and stats queries, so a change to it must be made in all of them. The grid action
+ * comes from two Y/N flags, COMPLETED and PAYMENT. The derivation is defined once as shared SQL
+ * fragments that the lookup, grid, stats and details queries and the grid status filter are all
+ * built from, so a change to it is made in one place. The grid action
  * builds its WHERE clause from optional filters and returns totals, one page of rows, and the
  * filtered count together.
  */
@@ -52,6 +53,37 @@
             2 => "Maintenance Supplier",
             _ => $"Supplier ({subType})"
         };
+
+        // ---------------------------------------------------------------------
+        // Remittance status derivation (single definition)
+        // ---------------------------------------------------------------------
+        // A missing COMPLETED or PAYMENT flag is read as 'N'. The four conditions below are
+        // mutually exclusive and together cover every row, so each remittance falls into exactly
+        // one of them. The Status/IsLocked columns, the stats buckets and the grid status filter
+        // are all built from these fragments. Every fragment expects subsremittance aliased as sr.
+        private const string RemittanceInProgressSql =
+            "(COALESCE(sr.COMPLETED, 'N') != 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y')";
+        private const string RemittanceReadyForPaymentSql =
+            "(COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y')";
+        private const string RemittancePaidSql =
+            "(COALESCE(sr.PAYMENT, 'N') = 'Y' AND COALESCE(sr.COMPLETED, 'N') != 'Y')";
+        private const string RemittanceCompletedSql =
+            "(COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y')";
+
+        // Status and IsLocked columns shared by the lookup, grid and details queries. A row with
+        // both flags set is "Completed", and a row is locked in every state except In Progress,
+        // that is, as soon as either flag is Y.
+        private const string RemittanceStatusColumnsSql = @"
+                    CASE 
+                        WHEN " + RemittanceCompletedSql + @" THEN 'Completed'
+                        WHEN " + RemittancePaidSql + @" THEN 'Paid'
+                        WHEN " + RemittanceReadyForPaymentSql + @" THEN 'Ready for Payment'
+                        ELSE 'In Progress'
+                    END AS Status,
+                    CASE 
+                        WHEN " + RemittanceInProgressSql + @" THEN 0 
+                        ELSE 1 
+                    END AS IsLocked";
 
         // =====================================================================
         // 1. GET SUPPLIERS
@@ -131,17 +163,7 @@
                     sr.PAYMENTDATE AS PaymentDate,
                     COALESCE(sr.TRANSFERPAY, 'N') AS TransferPay,
                     sr.TRANSFERDAY AS TransferDay,
-                    sr.CREATEUSER AS CreateUser,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Completed'
-                        WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Paid'
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' THEN 'Ready for Payment'
-                        ELSE 'In Progress'
-                    END AS Status,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' OR COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 
-                        ELSE 0 
-                    END AS IsLocked
+                    sr.CREATEUSER AS CreateUser," + RemittanceStatusColumnsSql + @"
                 FROM subsremittance sr
                 JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE COALESCE(s.SUBTYPES, 0) IN (1, 2)
@@ -184,14 +206,14 @@
                 SELECT 
                     COUNT(*) AS TotalCount,
                     COALESCE(SUM(sr.PAYTOTAL), 0) AS TotalAmount,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') != 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y' THEN 1 ELSE 0 END), 0) AS InProgressCount,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') != 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y' THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS InProgressTotal,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y' THEN 1 ELSE 0 END), 0) AS ReadyForPaymentCount,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y' THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS ReadyForPaymentTotal,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' AND COALESCE(sr.COMPLETED, 'N') != 'Y' THEN 1 ELSE 0 END), 0) AS PaidCount,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' AND COALESCE(sr.COMPLETED, 'N') != 'Y' THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS PaidTotal,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 ELSE 0 END), 0) AS CompletedCount,
-                    COALESCE(SUM(CASE WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS CompletedTotal
+                    COALESCE(SUM(CASE WHEN " + RemittanceInProgressSql + @" THEN 1 ELSE 0 END), 0) AS InProgressCount,
+                    COALESCE(SUM(CASE WHEN " + RemittanceInProgressSql + @" THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS InProgressTotal,
+                    COALESCE(SUM(CASE WHEN " + RemittanceReadyForPaymentSql + @" THEN 1 ELSE 0 END), 0) AS ReadyForPaymentCount,
+                    COALESCE(SUM(CASE WHEN " + RemittanceReadyForPaymentSql + @" THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS ReadyForPaymentTotal,
+                    COALESCE(SUM(CASE WHEN " + RemittancePaidSql + @" THEN 1 ELSE 0 END), 0) AS PaidCount,
+                    COALESCE(SUM(CASE WHEN " + RemittancePaidSql + @" THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS PaidTotal,
+                    COALESCE(SUM(CASE WHEN " + RemittanceCompletedSql + @" THEN 1 ELSE 0 END), 0) AS CompletedCount,
+                    COALESCE(SUM(CASE WHEN " + RemittanceCompletedSql + @" THEN COALESCE(sr.PAYTOTAL, 0) ELSE 0 END), 0) AS CompletedTotal
                 FROM subsremittance sr
                 JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE COALESCE(s.SUBTYPES, 0) IN (1, 2)
@@ -233,21 +255,21 @@
                 var st = status.Trim().ToUpperInvariant();
                 if (st == "IN_PROGRESS" || st == "IN PROGRESS")
                 {
-                    // Each status clause reproduces one branch of the Status CASE in the data
-                    // query, so a filtered row always shows the status it was filtered by.
-                    filterClauses.Add("(COALESCE(sr.COMPLETED, 'N') != 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y')");
+                    // Each status clause is the same shared fragment the Status CASE is built
+                    // from, so a filtered row always shows the status it was filtered by.
+                    filterClauses.Add(RemittanceInProgressSql);
                 }
                 else if (st == "READY_FOR_PAYMENT" || st == "READY FOR PAYMENT")
                 {
-                    filterClauses.Add("(COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') != 'Y')");
+                    filterClauses.Add(RemittanceReadyForPaymentSql);
                 }
                 else if (st == "PAID")
                 {
-                    filterClauses.Add("(COALESCE(sr.PAYMENT, 'N') = 'Y' AND COALESCE(sr.COMPLETED, 'N') != 'Y')");
+                    filterClauses.Add(RemittancePaidSql);
                 }
                 else if (st == "COMPLETED")
                 {
-                    filterClauses.Add("(COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y')");
+                    filterClauses.Add(RemittanceCompletedSql);
                 }
             }
 
@@ -330,17 +352,7 @@
                     COALESCE(sr.MAINTENANCETOTAL, 0) AS CreditNotesTotal,
                     COALESCE(sr.SETTLEMENTTOTAL, 0) AS SettlementTotal,
                     COALESCE(sr.PAYTOTAL, 0) AS PayTotal,
-                    sr.CREATEUSER AS CreateUser,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Completed'
-                        WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Paid'
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' THEN 'Ready for Payment'
-                        ELSE 'In Progress'
-                    END AS Status,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' OR COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 
-                        ELSE 0 
-                    END AS IsLocked
+                    sr.CREATEUSER AS CreateUser," + RemittanceStatusColumnsSql + @"
                 FROM subsremittance sr
                 JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE " + whereSql + @"
@@ -394,13 +406,15 @@
                     COALESCE(sr.PAYTOTAL, 0) AS PayTotal,
                     COALESCE(sr.PAYMENT, 'N') AS Payment,
                     sr.PAYMENTDATE AS PaymentDate,
-                    sr.CREATEUSER AS CreateUser
+                    sr.CREATEUSER AS CreateUser," + RemittanceStatusColumnsSql + @"
                 FROM subsremittance sr
                 LEFT JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE sr.AUTONO = @RemitNo;";
 
             // The row is read as dynamic, so the response fields are exactly the SQL aliases and
-            // there is no SubTypeName, unlike the list endpoints.
+            // there is no SubTypeName, unlike the list endpoints. Status and IsLocked come from the
+            // same shared columns as the lookup and grid, so the header card always agrees with
+            // the row it was opened from, even when the supplier row is missing.
             var header = await conn.QueryFirstOrDefaultAsync<dynamic>(headerSql, new { RemitNo = remittanceNo });
 
             if (header == null)
